When a report covers both sold and returned orders, the product lines of the returned orders are skipped. The report then knows how much money went back per payment method, but not which products came back. After PopulateItemsList runs, a public returnedItemsList should always hold the returned products: merged by ProductId, with quantity and a total net of line discount, in the same order as the item list. The method's own result and the existing totals must stay as they are. A returned order with a null ProductsList, or a returned line with a null ProductId, must not make the call fail, whether or not anything was sold.

The branch for orders with isSold 0 does two things today. It may merge the order's product lines into ret, and it goes on to record the payments in rpmList. The first part is guarded by orderList.Count(e => e.isSold == 1) == 0, so a single sold order anywhere in the input is enough to drop every returned line. The payments are recorded either way, as the comment right after that block says.

For a normal period, which probably has at least one sale in it, the caller therefore gets returned money without returned goods. The report windows print a "Total Returned Amount" from the sum of rpmList, and nothing on the instance can say what that amount consists of. The data is in the orders passed in; it is simply not read.

A small example shows it. Take one sold order for product "7", and one returned order with product "3": quantity 2 at 50, tax 15 not included in the price, discount 10. Under the present lines the count of sold orders is 1, the guard fails, and product "3" appears nowhere. With the new lines returnedItemsList holds one entry for "3" with quantity 2 and TotalPrice 2 × 50 + 15 − 10 = 105, while ret still gets nothing from that order.

The obvious shortcut is to drop the guard and let returned lines into ret whenever they exist. I reject that, because ret would then mix sold and returned quantities for the same product, and every report built on the returned list would change its figures. The guard expresses a deliberate choice about the main list, so I keep its effect and give the returned lines a place of their own.

That place is a public property next to rpmList, since the two describe the same orders from two sides: payments and products. They need not add up to the same number. rpmList holds what was paid net of balances, while the new list holds line amounts less DiscountAmount. I say so in the property's summary, because a reader would otherwise be tempted to reconcile them.

For the amount I reuse the formula already in this branch: quantity times unit price, plus TaxAmount when tax is not in the price, less DiscountAmount. When nothing was sold, ret is filled from these same lines, and it would be confusing if the same return showed 105 in one list and 115 in the other. With one object built per line and merged into both lists, the two cannot drift apart.

Sharing that object needs care. If the merge step appended the object it is given, both lists would point at the same entry, and the next line for that product would be added to it twice. With a second return of "3" at quantity 1, the entry would reach 2 + 1 + 1 = 4 instead of 3. MergeLine therefore appends a copy, so each list keeps its own running totals. If that second line costs 50 with no tax and no discount, both lists correctly end at quantity 3 and total 155.

Reading returned lines unconditionally also exposes data that is ignored today. With a sale present, a returned order whose ProductsList is null passes through this branch without trouble, and the method's summary only demands a non-null list of sold orders. An unguarded loop would turn such a report into an exception. I treat a null list as having no lines, and the payments are still recorded afterwards.

The same goes for ProductId. The present lookup calls Equals on the id of an entry already in the list, so once a null id is stored, the next lookup that reaches it throws. That would be a new failure for mixed reports, where these lines are not looked at now. MergeLine compares with ==, which is safe for null, so all lines without an id share one entry. The sort also copes: int.TryParse returns false for null, and string.Compare accepts it.

Both rules loosen one further case. When nothing was sold, a null ProductsList or a repeated null ProductId in a returned order throws today, and it will not any more. I prefer that to keeping an exception that depends on whether some other order happens to be a sale. I leave the handling of sold lines alone, so this stays a change to returns only.

The sold check itself rescans orderList for each returned order. Since the result is the same for the whole call, I compute it once before the loop as hasSoldOrder. I use the list's own Exists rather than the LINQ Any because a null orderList then still fails with a NullReferenceException, as entering the loop on null does, instead of an ArgumentNullException.

The new list should come out in the order the main list uses, so a window can show the two side by side. The two Sort calls at the end move into SortItems, which runs on ret and then on returnedItemsList. The comparisons are untouched: ProductId first, then CategoryId, with numeric comparison when both ids parse as int. The caveat about unstable sorting moves along with them, since it holds for both lists.

A few comments need to follow. The header says orders with isSold 0 feed rpmList and add lines only when no order is sold, which is no longer the whole story. The summary above pmList claims that every list here is keyed by payment method ID, and a list of products breaks that, so I narrow it to the PaymentMethod lists. The method's summary gains the rule about a null ProductsList.

Tests should pin the mixed case first: one sale of "7" plus the return of "3" gives a result containing only "7", and a returnedItemsList entry with quantity 2 and total 105. Next, two returns of "3" with no sale should give 3 and 155 in both lists, which catches shared entries. A null ProductsList and two null ids should each be tried with and without a sale. Finally, a second call on the same instance with an empty orderList should leave returnedItemsList empty, because it is created afresh along with the other resets.

@@ -3,8 +3,8 @@
  * ProductId into the returned list and leaves per-payment-method totals and order-type counts on
  * the instance. Orders with isSold 1 add lines, gross and tax totals, and payment shares in
  * pmList, plus shares in dpmList or fpmList when discounted. Orders with isSold 0 feed rpmList and
- * add lines only when no order is sold. The instance fields are meaningful only after
- * PopulateItemsList returns.
+ * returnedItemsList, and add lines to the result only when no order is sold. The instance fields
+ * are meaningful only after PopulateItemsList returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         public double creditCardOrdersTotalAmount { get; set; }
         public double taxTotalAmount { get; set; }
         /// <summary>
-        /// Every list here keys entries by payment method ID as a string and sums AmountValue
+        /// Every PaymentMethod list here keys entries by method ID as a string and sums AmountValue
         /// across orders. pmList holds net payments of sold orders.
         /// </summary>
         public List<PaymentMethod> pmList { get; set; }
@@ -53,6 +53,12 @@
         /// </summary>
         public List<PaymentMethod> rpmList { get; set; }
         /// <summary>
+        /// Lines of orders with isSold 0, merged by ProductId and sorted like the result of
+        /// PopulateItemsList. TotalPrice is net of DiscountAmount, so the sum need not match
+        /// rpmList, which holds payments. Entries are never shared with the result.
+        /// </summary>
+        public List<PosSaleOrderProducts> returnedItemsList { get; set; }
+        /// <summary>
         /// Line totals per method for orders with Discount exactly 100.
         /// </summary>
         public List<PaymentMethod> fpmList { get; set; }
@@ -63,7 +69,8 @@
         /// <summary>
         /// orderList must be non-null, and each sold order's ProductsList must be non-null. An
         /// empty orderList returns an empty list, leaves every list empty and every reset total at
-        /// 0, and sets netAmountOfParams to 0.
+        /// 0, and sets netAmountOfParams to 0. An order with isSold 0 may have a null
+        /// ProductsList, which counts as no lines.
         /// </summary>
         public List<PosSaleOrderProducts> PopulateItemsList(List<POSSaleOrder> orderList)
         {
@@ -79,6 +86,9 @@
             discountOrdersTotalAmount = 0;
             grossAmountOfParams = 0;
             taxTotalAmount = 0;
+            returnedItemsList = new List<PosSaleOrderProducts>();
+            // Decides whether lines of isSold 0 orders also go into ret.
+            var hasSoldOrder = orderList.Exists(e => e.isSold == 1);
 
             foreach (var o in orderList)
             {
@@ -374,33 +384,28 @@
                 }
                 else if (o.isSold == 0)
                 {
-                    // Lines of these orders are added only when orderList has no order with isSold
-                    // 1. The check rescans orderList for each such order.
-                    if (orderList.Count(e => e.isSold == 1) == 0) {
+                    // Lines of these orders always go to returnedItemsList, and to ret only when
+                    // orderList has no order with isSold 1.
+                    if (o.ProductsList != null)
+                    {
                         foreach (var _o in o.ProductsList)
                         {
-                            var existingItemProduct = ret.FindIndex(x => x.ProductId.Equals(_o.ProductId));
-                            if (existingItemProduct > -1)
-                            {
-                                ret[existingItemProduct].Quantity += _o.Quantity;
-                                // Unlike sold lines, DiscountAmount is subtracted here. For
-                                // example, 2 × 50 with 15 tax not included and a 10 discount adds
-                                // 105. These lines leave grossAmountOfParams and taxTotalAmount
-                                // unchanged.
-                                ret[existingItemProduct].TotalPrice += (_o.Quantity * _o.PricePerUnit) + (_o.isTaxIncludedInPrice ? 0 : _o.TaxAmount) - _o.DiscountAmount;
-
-                            }
-                            else
-                            {
-                                ret.Add(new PosSaleOrderProducts
-                                {
-                                    ProductId = _o.ProductId,
-                                    CategoryId = _o.CategoryId,
-                                    ProductName = _o.ProductName,
-                                    PricePerUnit = Convert.ToDouble(_o.PricePerUnit),
-                                    Quantity = _o.Quantity,
-                                     TotalPrice = (_o.Quantity * _o.PricePerUnit) + (_o.isTaxIncludedInPrice ? 0 : _o.TaxAmount) - _o.DiscountAmount
-                                 });
+                            // Unlike sold lines, DiscountAmount is subtracted here. For example,
+                            // 2 × 50 with 15 tax not included and a 10 discount adds 105. These
+                            // lines leave grossAmountOfParams and taxTotalAmount unchanged.
+                            var returnedLine = new PosSaleOrderProducts
+                            {
+                                ProductId = _o.ProductId,
+                                CategoryId = _o.CategoryId,
+                                ProductName = _o.ProductName,
+                                PricePerUnit = Convert.ToDouble(_o.PricePerUnit),
+                                Quantity = _o.Quantity,
+                                TotalPrice = (_o.Quantity * _o.PricePerUnit) + (_o.isTaxIncludedInPrice ? 0 : _o.TaxAmount) - _o.DiscountAmount
+                            };
+                            MergeLine(returnedItemsList, returnedLine);
+                            if (!hasSoldOrder)
+                            {
+                                MergeLine(ret, returnedLine);
                             }
                         }
                     }
@@ -508,14 +513,50 @@
             // Reflects only sold-order payments net of balances; rpmList, dpmList and fpmList are
             // not included.
             netAmountOfParams = pmList.Sum(x => x.AmountValue);
+            SortItems(ret);
+            SortItems(returnedItemsList);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds line to the entry with the same ProductId, or appends a copy when there is none.
+        /// The copy keeps totals apart when one line goes into two lists. Lines with a null
+        /// ProductId share one entry.
+        /// </summary>
+        private static void MergeLine(List<PosSaleOrderProducts> items, PosSaleOrderProducts line)
+        {
+            var existingItem = items.FindIndex(x => x.ProductId == line.ProductId);
+            if (existingItem > -1)
+            {
+                items[existingItem].Quantity += line.Quantity;
+                items[existingItem].TotalPrice += line.TotalPrice;
+            }
+            else
+            {
+                items.Add(new PosSaleOrderProducts
+                {
+                    ProductId = line.ProductId,
+                    CategoryId = line.CategoryId,
+                    ProductName = line.ProductName,
+                    PricePerUnit = line.PricePerUnit,
+                    Quantity = line.Quantity,
+                    TotalPrice = line.TotalPrice
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sorts items in place by ProductId and then by CategoryId, which sets the final order.
+        /// </summary>
+        private static void SortItems(List<PosSaleOrderProducts> items)
+        {
             // Compares as numbers when both IDs parse as int, so "9" comes before "10". Otherwise
             // it uses string.Compare, under which "10" comes before "9".
-            ret.Sort((x, y) => int.TryParse(x.ProductId, out int sort1) && int.TryParse(y.ProductId, out int sort2) ? sort1.CompareTo(sort2) : string.Compare(x.ProductId, y.ProductId));
+            items.Sort((x, y) => int.TryParse(x.ProductId, out int sort1) && int.TryParse(y.ProductId, out int sort2) ? sort1.CompareTo(sort2) : string.Compare(x.ProductId, y.ProductId));
             // The final order is by CategoryId, using the same rule. List.Sort is unstable, so
             // items with the same CategoryId need not keep the ProductId order from the line
             // above.
-            ret.Sort((x, y) => int.TryParse(x.CategoryId, out int sort1) && int.TryParse(y.CategoryId, out int sort2) ? sort1.CompareTo(sort2) : string.Compare(x.CategoryId, y.CategoryId));
-            return ret;
+            items.Sort((x, y) => int.TryParse(x.CategoryId, out int sort1) && int.TryParse(y.CategoryId, out int sort2) ? sort1.CompareTo(sort2) : string.Compare(x.CategoryId, y.CategoryId));
         }
     }
 }
